While a quiz is being published over FTP, the progress sent to the background worker always carries a percentage of 0. Only the text changes, once per file, so a large media file looks like a frozen upload. Each file is also loaded completely into memory before sending, which is wasteful for large files.

Progress should follow the bytes actually sent, advance during a file, and reach 100 only when the server has accepted the last file. Memory use should no longer depend on file size. The progress texts, remote names, transfer types, published-file count and 530 retry must stay as they are.

The publishing loop calls bw.ReportProgress once for each file, and the first argument is the literal 0. The only thing that moves is the text, which names the file and shows a counter such as "(3/10)". Anything listening to the worker can tell which file is being sent, but not how far it has got. With a list of small pages that is tolerable; with one long audio or video file, the display stands still for most of the run.

The cause lies one level lower. CopyFile calls File.ReadAllBytes, hands the whole array to requestStream.Write in a single call and then closes the stream. Between the start and the end of that call there is no point at which progress could be reported. Replacing the literal 0 with a file-based ratio would therefore improve the number without curing the frozen display. The transfer itself has to be split up.

That is why I treat the memory use and the progress as one change. If the file is read in blocks and each block is written to the request stream, the loop has a natural place to count bytes, and the buffer stays at 16 KB whatever the file weighs. It also removes the size limit that comes with holding a file in one byte array.

I weigh files by size and not by number. A quiz folder probably mixes small pages and scripts with a few heavy media files, so a percentage based on the file count would race through the pages and then stall. The sizes are cheap to obtain locally, so I add them up just before the loop starts and use the total as the denominator.

Take two files, a page of 2,000 bytes and a video of 98,000 bytes. Today the worker receives two notifications, both with 0, one ending "(1/2)" and the other "(2/2)". With the new lines the page starts at 0 and reaches 2 after its only block. The video starts at 2 and goes to 18, 34, 51, 67 and 83 as full blocks leave. Its last, shorter block brings the bytes to 100,000, which is shown as 99, and 100 follows once the upload is confirmed.

The stop at 99 is deliberate. Writing the last byte is not the same as success: GetResponse completes the transfer and can still throw on an error reply. If the bar showed 100 and the method then returned false, the display would contradict the result. So 100 depends on the number of finished files, and a file counts as finished only after CopyFile has returned true. The same ceiling covers a file that grows between being measured and being sent.

A total of zero needs its own rule, because a list of empty files would otherwise divide by zero. In that case I fall back to the file count: three empty files give 0, 33, 66 and finally 100. A missing file must not make the measuring step throw either, since today it surfaces inside CopyFile as a stored error and a false result. I give it a weight of zero and let CopyFile fail on it when its turn comes.

The bookkeeping goes into a small private nested class, created once per run. Loose fields on FtpClient would work, but they would need resetting at the start of every run, and CopyFiles has several early returns where stale values could linger. An object local to the run starts clean each time. CopyFile receives it as an extra argument, which is safe because that method is private to the class.

Reporting after every block would flood the worker's thread with identical values, as a large file has thousands of blocks. Inside a file I therefore notify only when the whole-number percentage changes. The notification at the start of each file is always sent, even if the number is the same, because it carries the new text. That text is still built by the same expression, so its wording and counter do not move.

Streaming brings a failure that could not happen before: the local file can become unreadable halfway through, while the remote connection is still healthy. Closing the stream normally at that point would let a truncated file look like a complete upload. I abort the request and rethrow, so the existing outer catch still stores the message and description. I open the local file before asking for the request stream, which keeps today's order: a file that cannot be opened fails before any transfer begins.

The retry for a NotLoggedIn reply stays on WebClient.UploadFile, a blocking call that offers no step at which to count. I considered streaming there as well, but that would change a fallback whose purpose is to take a different route from the first attempt. Instead the bytes of the failed attempt are forgotten, and the full size is credited once the retry returns. Such a file moves the percentage in one step, which is accurate if coarse. Its size is read before the upload, so a failing size query cannot turn a successful retry into an error.

The two branches on the file extension lose their reads but keep their meaning. Pages, scripts and stylesheets still go with UseBinary set to false, everything else with true, and the bytes are still those on disk, including the byte order mark that the old remark insists on. One small side effect is that the local file now stays open for reading for the length of its transfer, so another program cannot write to it meanwhile. For files being published that seems right.

On the calling side, QmakeScenario uses the result of CopyFiles, then ErrorMessage, ErrorDescription and NumOfPublishedFiles. The signature of CopyFiles and the point where numOfPublishedFiles is incremented stay put, so that code compiles and behaves as before. What a listener does notice is a percentage that is no longer always 0, and more notifications than one per file. The form behind the worker probably passes the value to a progress bar or ignores it; that still has to be checked, especially if other publishing steps report percentages of their own.

A test should run CopyFiles against a local FTP server with the two-file example, record every notification, and pin the first value at 0, the last at 100 and a sequence that never falls. It should compare the uploaded bytes with the source, including a page with a byte order mark and a file whose length is an exact multiple of the block size. Further cases worth pinning are an all-empty list, a missing file in second place, which must return false with a count of 1 and never report 100, and a server that refuses the final reply, where the percentage must stop at 99 or below.

@@ -3,7 +3,9 @@
  * their subfolder layout there. CopyFiles drives the run. It first fixes the proxy settings that
  * every later request uses and makes sure the base remote directory exists. Then, for each file,
  * it creates any missing remote folders through CheckExistDir and CreateDir before calling
- * CopyFile. Every request builds its URL with GetRemoteUrl and goes through SetProxy. Each remote
+ * CopyFile, which sends the file in blocks while UploadProgress turns the bytes sent into the
+ * percentage given to the worker. Every request builds its URL with GetRemoteUrl and goes through
+ * SetProxy, except the WebClient retry in CopyFile, which only reuses the URL. Each remote
  * helper clears and then fills the shared error fields, so after a false result HasError,
  * ErrorMessage and ErrorDescription describe the step that stopped the run.
  */
@@ -36,6 +38,11 @@
         int numOfPublishedFiles = 0;
 
         /// <summary>
+        /// Size in bytes of the blocks in which a local file is read and sent.
+        /// </summary>
+        const int UploadBufferSize = 16384;
+
+        /// <summary>
         /// _errMsg holds the short message and _errDescr the full exception text; both describe
         /// only the latest remote operation.
         /// </summary>
@@ -67,8 +74,9 @@
 
         /// <summary>
         /// Returns false at the first failure and leaves the error fields set. bw must not be null,
-        /// since progress is reported for every file with a percentage of 0 and only the text
-        /// changing. rootDir is the local folder whose relative layout is copied under
+        /// since progress is reported at the start of every file and again whenever the percentage
+        /// of bytes sent changes; 100 is reported only after the last file has been accepted.
+        /// rootDir is the local folder whose relative layout is copied under
         /// ftpSettings.Directory.
         /// </summary>
         public bool CopyFiles(BackgroundWorker bw, string rootDir, List<string> localListFilename, ProxySettings proxy)
@@ -103,12 +111,15 @@
             }
 
 
+            // Measures all the local files, so that each one weighs as much as its size.
+            UploadProgress progress = new UploadProgress(bw, localListFilename);
+
             foreach (var localFileName in localListFilename)
             {
                 string progressString = ResourceManager.GetString("STR_COPYING");
                 // The index shown is 1-based. With 10 files and 2 already published, the text ends
                 // "(3/10)".
-                bw.ReportProgress(0, progressString + ": " + Path.GetFileName(localFileName) + " (" + (numOfPublishedFiles + 1).ToString() + "/" + localListFilename.Count.ToString() + ")");
+                progress.StartFile(progressString + ": " + Path.GetFileName(localFileName) + " (" + (numOfPublishedFiles + 1).ToString() + "/" + localListFilename.Count.ToString() + ")");
 
                 // Worked example: rootDir "C:\quiz" and file "C:\quiz\img\icons\a.png" give
                 // "C:\quiz\img\icons", then "\img\icons", then "img\icons", and finally
@@ -149,29 +160,30 @@
                     }
 
                     // Passing the subfolder makes the remote name Directory/img/icons/a.png.
-                    if (!CopyFile(localFileName, localSubDir))
+                    if (!CopyFile(localFileName, localSubDir, progress))
                         return false;
                 }
                 else
                 {
-                    if (!CopyFile(localFileName, null))
+                    if (!CopyFile(localFileName, null, progress))
                         return false;
                 }
 
                 // Reached only after a successful upload, so the count never includes a failed
                 // file.
                 numOfPublishedFiles++;
+                progress.FinishFile();
             }
             return true;
         }
 
         /// <summary>
-        /// Uploads one file to GetRemoteUrl plus GetRemoteFileName. The whole file is read into
-        /// memory and its length is sent as ContentLength. If the server answers NotLoggedIn, the
-        /// upload is retried once through WebClient with the same credentials, and the error fields
-        /// are cleared when that retry succeeds.
-        /// </summary>
-        bool CopyFile(string localFileName, string subDir)
+        /// Uploads one file to GetRemoteUrl plus GetRemoteFileName. The file is sent in blocks, each
+        /// one counted in progress, and its length is sent as ContentLength. If the server answers
+        /// NotLoggedIn, the upload is retried once through WebClient with the same credentials, and
+        /// the error fields are cleared when that retry succeeds. The retry is counted in one step.
+        /// </summary>
+        bool CopyFile(string localFileName, string subDir, UploadProgress progress)
         {
             bool blnSuccess = false;
 
@@ -193,27 +205,39 @@
                 // Normalize converts both strings to Unicode form C. CreateDir and CheckExistDir
                 // pass the credentials as stored.
                 request.Credentials = new NetworkCredential(ftpSettings.Username.Normalize(), ftpSettings.Password.Normalize());
-                byte[] fileContents;
                 string fileExtension = Path.GetExtension(localFileName).ToLower();
                 // Substring match on the lowercased extension: ".htm", ".html", ".js", ".json" and
                 // ".css" all select text mode.
                 if (fileExtension.Contains("htm") || fileExtension.Contains("js") || fileExtension.Contains("css"))
                 {
                     // Text mode only changes the FTP transfer type; the bytes sent are exactly
-                    // those read from disk, as in the binary branch.
+                    // those read from disk, as in the binary branch. This includes the BOM, which
+                    // tells the browser the pages are UTF-8.
                     request.UseBinary = false;
-                    fileContents = File.ReadAllBytes(localFileName); // as written: the BOM tells the browser the pages are UTF-8
                 }
                 else
                 {
                     request.UseBinary = true;
-                    fileContents = File.ReadAllBytes(localFileName);
-                }
-
-                request.ContentLength = fileContents.Length;
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(fileContents, 0, fileContents.Length);
-                requestStream.Close();
+                }
+
+                // The local file is opened before the request stream, so a file that cannot be
+                // opened fails before any transfer begins.
+                using (FileStream source = File.OpenRead(localFileName))
+                {
+                    request.ContentLength = source.Length;
+                    Stream requestStream = request.GetRequestStream();
+                    try
+                    {
+                        SendContent(source, requestStream, progress);
+                    }
+                    catch
+                    {
+                        // Closing the stream normally would make a truncated file look complete.
+                        request.Abort();
+                        throw;
+                    }
+                    requestStream.Close();
+                }
 
                 // GetResponse completes the transfer and throws WebException on an FTP error
                 // reply, which the catch below handles.
@@ -241,7 +265,12 @@
                             using (WebClient client = new WebClient())
                             {
                                 client.Credentials = new NetworkCredential(ftpSettings.Username.Normalize(), ftpSettings.Password.Normalize());
+                                // UploadFile gives no intermediate progress: what the failed attempt
+                                // sent is forgotten and the whole size is counted at the end.
+                                long fileSize = new FileInfo(localFileName).Length;
+                                progress.RestartFile();
                                 client.UploadFile(furl, WebRequestMethods.Ftp.UploadFile, localFileName);
+                                progress.AddBytes(fileSize);
                             }
                             _errMsg = null;
                             _errDescr = null;
@@ -259,6 +288,21 @@
         }
 
         /// <summary>
+        /// Copies source to target in blocks of UploadBufferSize bytes and counts each block in
+        /// progress once it has been written. Neither stream is closed here.
+        /// </summary>
+        static void SendContent(Stream source, Stream target, UploadProgress progress)
+        {
+            byte[] buffer = new byte[UploadBufferSize];
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, bytesRead);
+                progress.AddBytes(bytesRead);
+            }
+        }
+
+        /// <summary>
         /// Sends MakeDirectory for url plus remoteDirName and returns true on any reply that does
         /// not throw. Otherwise it returns false with the exception text stored.
         /// </summary>
@@ -488,5 +532,101 @@
                 _errDescr = value;
             }
         }
+
+        /// <summary>
+        /// Turns the bytes sent during one CopyFiles run into the percentage reported to the
+        /// worker. Each file weighs as much as its size.
+        /// </summary>
+        class UploadProgress
+        {
+            /// <summary>
+            /// Highest percentage shown until the server has accepted the last file.
+            /// </summary>
+            const int MaxUnfinishedPercentage = 99;
+
+            readonly BackgroundWorker worker;
+            readonly int numOfFiles;
+            readonly long totalBytes = 0;
+
+            int finishedFiles = 0;
+            long finishedBytes = 0;
+            long currentBytes = 0;
+            int lastPercentage = 0;
+            string text = null;
+
+            public UploadProgress(BackgroundWorker worker, List<string> localListFilename)
+            {
+                this.worker = worker;
+                this.numOfFiles = localListFilename.Count;
+                foreach (string localFileName in localListFilename)
+                {
+                    // A missing file weighs nothing here; CopyFile fails on it in its turn.
+                    if (File.Exists(localFileName))
+                        this.totalBytes += new FileInfo(localFileName).Length;
+                }
+            }
+
+            /// <summary>
+            /// Always reports, even at an unchanged percentage, because the text is new.
+            /// </summary>
+            public void StartFile(string text)
+            {
+                this.text = text;
+                currentBytes = 0;
+                Report(GetPercentage());
+            }
+
+            /// <summary>
+            /// Forgets the bytes of a failed attempt before the same file is sent again.
+            /// </summary>
+            public void RestartFile()
+            {
+                currentBytes = 0;
+            }
+
+            public void AddBytes(long count)
+            {
+                currentBytes += count;
+                ReportIfChanged();
+            }
+
+            /// <summary>
+            /// To be called only after the server has accepted the current file.
+            /// </summary>
+            public void FinishFile()
+            {
+                finishedBytes += currentBytes;
+                currentBytes = 0;
+                finishedFiles++;
+                ReportIfChanged();
+            }
+
+            int GetPercentage()
+            {
+                if (finishedFiles >= numOfFiles)
+                    return 100;
+
+                long percentage;
+                if (totalBytes > 0)
+                    percentage = (finishedBytes + currentBytes) * 100 / totalBytes;
+                else
+                    percentage = finishedFiles * 100 / numOfFiles; // only empty files: count them
+
+                return (int)Math.Min(percentage, MaxUnfinishedPercentage);
+            }
+
+            void ReportIfChanged()
+            {
+                int percentage = GetPercentage();
+                if (percentage != lastPercentage)
+                    Report(percentage);
+            }
+
+            void Report(int percentage)
+            {
+                lastPercentage = percentage;
+                worker.ReportProgress(percentage, text);
+            }
+        }
     }
 }
